Password verification only accepts hashes in Identity's version 3 format. Accounts brought over from an older Identity database can still carry version 2 hashes, and for those every password fails, including the right one, so the owners cannot sign in without a reset. Please make verification accept version 2 hashes as well. A correct password against such a hash should report that a rehash is needed, so that accounts can move to the current format as people sign in. Newly created hashes and the results for version 3 hashes must stay as they are.

VerifyHashedPassword decodes the base64 text into a buffer and then, in a single condition, returns Failed if decoding fails, if fewer than HeaderLength (13) bytes come out, or if the first byte is anything but 0x01. That first byte is the format version. Version 2 of the Identity hasher writes 0x00 there, so its hashes are turned away before any key is derived, and the caller cannot tell a correct password from a wrong one. The cause is purely that the format is unknown here; nothing about the stored value is damaged.

The version 2 layout is much simpler than the one the class comment describes. After the 0x00 byte come a 16-byte salt and a 32-byte key, 49 bytes in all. The function is always PBKDF2 with HMAC-SHA1 and the count is always 1000, and neither is stored. Reading such a value through the version 3 path would therefore not work even if the first-byte check were relaxed, because the bytes at offsets 1, 5 and 9 are salt and not numbers. So I branch on the version byte and give version 2 its own small private method, leaving the version 3 parsing below the branch untouched.

I considered reusing SaltLength and KeyLength, since they happen to hold 16 and 32 as well. I prefer separate constants. The existing ones describe what we choose for new hashes and may be raised one day, while the version 2 sizes are fixed by values already stored. If they were shared, raising KeyLength would silently stop old accounts from verifying. A short comment beside the new constants says so.

For the result, a match returns SuccessRehashNeeded and never Success. That fits the present meaning of the value, which is given when the hash used fewer iterations than Iterations: 1000 is below 100,000, and the format itself is one we no longer write. TorroZoUserCommand already tests for SuccessRehashNeeded after verifying and also calls HashPassword, so the upgrade probably happens there with no further work. It still has to be checked that a version 2 value reaches that call and is not diverted earlier by whatever handles other migrated passwords.

Take a version 2 hash of "secret": 68 base64 characters that decode to 49 bytes, the first being 0x00. Today decoding succeeds and 49 is not below 13, but 0x00 differs from 0x01, so the answer is Failed. With the change the 0x00 branch takes bytes 1 to 16 as the salt and the remaining 32 as the expected key, derives 32 bytes and compares them, and the answer is SuccessRehashNeeded. With the password "Secret" the derived key differs, and the answer stays Failed. A hash fresh from HashPassword begins with 0x01, passes both version checks, carries 100,000 iterations and still ends in Success.

The edge cases are about length and order. An empty string decodes to zero bytes, so the length test must stay ahead of any look at the first byte; keeping the HeaderLength check first does that, and it turns away nothing valid, because a version 2 hash is far longer than 13 bytes. The buffer is as long as the text and so larger than the decoded data, which means the new method has to receive only the first length bytes. Since version 2 has no length fields, I require exactly 49 bytes, and a truncated or extended value gives Failed without an exception. Any other first byte, 0x02 for example, still gives Failed.

Tests should pin a fixed version 2 hash made by Identity itself, as a constant, so that the layout is checked against the real format and not against our own reading of it. It should give SuccessRehashNeeded for the right password and Failed for a wrong one. Beside that I would cover the same bytes with one removed and one appended, an unknown version byte, and a HashPassword round trip that still gives Success. Both comments that describe the accepted format and the rehash rule also need to mention version 2, or they become false.

@@ -10,15 +10,22 @@
     SuccessRehashNeeded
 }
 
-// Password hashes in the format of ASP.NET Core Identity's default hasher (version 3): base64 of 0x01, then
-// the PBKDF2 function (0 HMAC-SHA1, 1 HMAC-SHA256, 2 HMAC-SHA512), the iteration count and the salt length
-// as big-endian 32-bit numbers, then the salt and the derived key.
+// Password hashes in the formats of ASP.NET Core Identity's default hasher. New hashes are version 3: base64 of
+// 0x01, then the PBKDF2 function (0 HMAC-SHA1, 1 HMAC-SHA256, 2 HMAC-SHA512), the iteration count and the salt
+// length as big-endian 32-bit numbers, then the salt and the derived key.
+// Version 2 hashes are verified but never written: base64 of 0x00, then a 16-byte salt and a 32-byte key
+// derived with HMAC-SHA1 and 1000 iterations.
 public static class Crypto
 {
     private const int Iterations = 100_000;
     private const int SaltLength = 16;
     private const int KeyLength = 32;
     private const int HeaderLength = 13;
+
+    // Fixed by the version 2 format, so they must not follow the values chosen above for new hashes.
+    private const int Version2Iterations = 1_000;
+    private const int Version2SaltLength = 16;
+    private const int Version2KeyLength = 32;
 
     public static string HashPassword(string password)
     {
@@ -34,12 +41,16 @@
         return Convert.ToBase64String(hash);
     }
 
-    // Success when the password gives the hash; SuccessRehashNeeded when the hash used fewer iterations.
+    // Success when the password gives the hash; SuccessRehashNeeded when the hash used fewer iterations or is
+    // in the version 2 format.
     public static PasswordVerificationResult VerifyHashedPassword(string hashedPassword, string password)
     {
         var hash = new byte[hashedPassword.Length];
-        if (!Convert.TryFromBase64String(hashedPassword, hash, out var length) || length < HeaderLength ||
-            hash[0] != 0x01)
+        if (!Convert.TryFromBase64String(hashedPassword, hash, out var length) || length < HeaderLength)
+            return PasswordVerificationResult.Failed;
+        if (hash[0] == 0x00)
+            return VerifyVersion2(hash.AsSpan(0, length), password);
+        if (hash[0] != 0x01)
             return PasswordVerificationResult.Failed;
         var algorithm = BinaryPrimitives.ReadUInt32BigEndian(hash.AsSpan(1)) switch
         {
@@ -60,4 +71,18 @@
             return PasswordVerificationResult.Failed;
         return iterations < Iterations ? PasswordVerificationResult.SuccessRehashNeeded : PasswordVerificationResult.Success;
     }
+
+    // A version 2 hash stores no lengths, so its size must be exact. A match always asks for a rehash, which
+    // moves the password to version 3.
+    private static PasswordVerificationResult VerifyVersion2(ReadOnlySpan<byte> hash, string password)
+    {
+        if (hash.Length != 1 + Version2SaltLength + Version2KeyLength)
+            return PasswordVerificationResult.Failed;
+        var salt = hash.Slice(1, Version2SaltLength);
+        var expected = hash.Slice(1 + Version2SaltLength, Version2KeyLength);
+        var actual = Rfc2898DeriveBytes.Pbkdf2(password, salt, Version2Iterations, HashAlgorithmName.SHA1, Version2KeyLength);
+        return CryptographicOperations.FixedTimeEquals(actual, expected)
+            ? PasswordVerificationResult.SuccessRehashNeeded
+            : PasswordVerificationResult.Failed;
+    }
 }
